When a War Effort test fails while waiting on the client, the result only says that True was expected and False was found. It does not show what the client displayed, whether it was connected, or what had been logged, so each failure has to be rerun under a debugger. A renamed private field in the game is just as opaque and surfaces as a bare null reference. A timed-out wait should report the state last seen, and a failed field lookup should name the type and field. All existing checks must stay as strict as they are.

These tests talk to a client whose sockets answer on other threads, so all but one of them go through Until. It sleeps 2 ms and runs one frame per round, up to 150 rounds by default, then returns the condition's final value. On a timeout that value is false, and the caller's Assert.True turns it into a message with no content beyond true and false.

The cause is that Until holds the useful moment and throws it away. When the loop ends, the mission text, the connection flag, the week and the collected log are all still there, but only a bool leaves the method. Take the split-message test, which waits for "40 of 100 enemies killed this week (week 7). Join the War Effort!". If the client shows "4 of 100" instead, the present failure is the same as if it shows nothing at all, although the first points at parsing and the second at a connection that never delivers.

The second opaque spot is reflection. StatField, ResetClient and PopUp each call GetField with a string and use the result at once. GetField returns null for an unknown name, so a rename in the game gives a NullReferenceException at GetValue. For StatField with "energyCurrencies" as an example, the present code says only that an object reference is missing, not which field or which type.

For the wait, the simplest place to act is Until itself. I could give each call a description string, but that touches every waiting test and the descriptions can drift away from the conditions. Making Until fail on timeout improves every caller in place, and the stack trace already leads to the line that waited. I keep the bool return so that calls of the form Assert.True(Until(...)) compile and read as before; they still fail in exactly the cases where they fail now, only earlier and with more to say.

That has one consequence I must handle. The split-message test calls Until with a condition that is never true, purely to let 20 rounds pass between the two pieces. With a failing Until that would break the test, and it was always a slightly dishonest use. A small Pump method that runs a number of rounds says what is meant, and Until can use it for its own single round, so the timing per round stays 2 ms and one frame in both places.

The order of evaluation should not shift either. Today the loop checks the condition before each round and once more after the loop, and that last check decides. I keep both checks, store the last one in a local, and build the report only when it is false. A successful wait therefore never pays for the report or risks an exception from it.

The report needs to survive awkward moments. A wait can run in a scene that has no WarEffortDataLoader, and reading MissionText there would throw and hide the real failure, so the loader is checked for null first. The server field can be null too, because a test may run offline or bring its own listener, so the report then says that the score server is not started. The log list is filled by a callback that may come from another thread, so I read it under the same lock the class uses elsewhere, and I limit it to the last ten messages to keep the output readable.

With that, the example above becomes concrete. A timeout after 150 frames starts with "Condition not met after 150 frames.", followed by the active scene, the current week, "connected: True, mission text: '4 of 100 ...'", the client and kill counts if a server was started, and the latest log messages. Someone reading a build result can tell a wrong number from a missing connection without running anything again. Until has to become an instance method for this, since the log and the server belong to the test object; its callers are presumably all instance test methods, so that should cost nothing.

For reflection, one PrivateField helper can serve all the lookups. It takes the type, the name and whether the field is static or instance, and throws a MissingFieldException when nothing is found. The "energyCurrencies" example then reads "GamePlayerStats has no non-public Static field 'energyCurrencies'", plus a hint that these tests look it up by name. When the field exists, the same FieldInfo comes back with the same binding flags, so nothing else moves.

PopUp has a further case: the field exists but holds null, for instance because the scene does not wire the menu. Today the caller's IsOpen would hit a null reference. I let PopUp throw an InvalidOperationException that names the field. Using the ?? operator means this happens only for a true null reference, which is precisely the case that already fails, so no passing test becomes stricter by accident.

I considered catching exceptions thrown by the condition inside Until and folding them into the report as well. I leave that out: such an exception already carries its own message and stack trace, and swallowing it until the timeout would make a broken lookup look like a slow server. Letting it pass straight through is better, particularly now that the lookup errors explain themselves.

Since diagnostics rot unnoticed, one test should pin them down. Without a server it waits for the known "unable to connect to WarEffort Score server." log line, then forces a timeout of 3 frames and checks that the failure mentions the frame count, the missing server, the disconnected client and that log line. It also asks PopUp for a field that does not exist and expects both MenuManager and the name in the message. I check fragments and not the whole text, so that the wording around them can still be improved.

@@ -75,7 +75,7 @@
 		/// These stats are private static fields, reachable only through reflection by their exact
 		/// field names.
 		/// </summary>
-		static FieldInfo StatField(string name) => typeof(GamePlayerStats).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+		static FieldInfo StatField(string name) => PrivateField(typeof(GamePlayerStats), name, BindingFlags.Static);
 		static object Stat(string name) => StatField(name).GetValue(null);
 		static void Stat(string name, object value) => StatField(name).SetValue(null, value);
 
@@ -93,10 +93,10 @@
 		// the game keeps its connection in a static ClientTCP and queued packets in UnityThread: start each test without them
 		static void ResetClient()
 		{
-			var field = typeof(NetworkManager).GetField("clientTCP", BindingFlags.NonPublic | BindingFlags.Static);
+			var field = PrivateField(typeof(NetworkManager), "clientTCP", BindingFlags.Static);
 			((ClientTCP)field.GetValue(null)).playerSocket?.Close();
 			field.SetValue(null, new ClientTCP());
-			var queue = (List<Action>)typeof(UnityThread).GetField("actionQueue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			var queue = (List<Action>)PrivateField(typeof(UnityThread), "actionQueue", BindingFlags.Static).GetValue(null);
 			// Cleared under a lock on the list itself, so callbacks queued for the previous test's
 			// connection never run in this one.
 			lock (queue) queue.Clear();
@@ -105,17 +105,47 @@
 		ScoreServer StartServer(int week, int target, int kills = 0) =>
 			server = new ScoreServer(ClientTCP.ServerPort, week, target, kills);
 
-		// runs frames (sockets answer on other threads) until the condition holds
-		static bool Until(Func<bool> condition, int frames = 150)
-		{
-			// Each round sleeps 2 ms and runs one frame; the final check after the loop is
-			// returned, so a timeout yields false for Assert.True to report.
+		// runs frames (sockets answer on other threads) until the condition holds; a timeout fails the test with the state last seen
+		bool Until(Func<bool> condition, int frames = 150)
+		{
 			for (int i = 0; i < frames && !condition(); i++)
+				Pump(1);
+			// The final check after the loop decides; the report is only built when it fails.
+			bool met = condition();
+			Assert.True(met, met ? null : TimeoutReport(frames));
+			return met;
+		}
+
+		// each round sleeps 2 ms and runs one frame
+		static void Pump(int rounds)
+		{
+			for (int i = 0; i < rounds; i++)
 			{
 				Thread.Sleep(2);
 				Frames(1);
 			}
-			return condition();
+		}
+
+		/// <summary>
+		/// What the client, the server and the log showed when a wait gave up. The loader and the
+		/// server may both be missing, which must not hide the timeout itself.
+		/// </summary>
+		string TimeoutReport(int frames)
+		{
+			var loader = WarEffortDataLoader.instance;
+			string clientState = loader == null
+				? "no WarEffortDataLoader"
+				: $"connected: {loader.connectedToServer}, mission text: '{MissionText}'";
+			string serverState = server == null
+				? "not started"
+				: $"{server.ClientCount} clients, {server.Kills} kills";
+			string logged;
+			lock (log) logged = string.Join("\n  ", log.Skip(Math.Max(0, log.Count - 10)));
+			return $"Condition not met after {frames} frames.\n"
+				+ $"Scene: {SceneManager.GetActiveScene().name}, current week: {GamePlayerStats.WarEffortWeekCurrent}\n"
+				+ $"Client: {clientState}\n"
+				+ $"Score server: {serverState}\n"
+				+ $"Last log messages:\n  {logged}";
 		}
 
 		static string MissionText => WarEffortDataLoader.instance.WarEffortMissionText.text;
@@ -124,7 +154,15 @@
 		/// The result pop-ups are private Menu fields of MenuManager, looked up by the field name a
 		/// test passes in.
 		/// </summary>
-		static Menu PopUp(string field) => (Menu)typeof(MenuManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MenuManager.Instance);
+		static Menu PopUp(string field) =>
+			(Menu)PrivateField(typeof(MenuManager), field, BindingFlags.Instance).GetValue(MenuManager.Instance)
+			?? throw new InvalidOperationException($"MenuManager.{field} is not set to a menu.");
+
+		// scope is BindingFlags.Static or BindingFlags.Instance
+		static FieldInfo PrivateField(Type type, string name, BindingFlags scope) =>
+			type.GetField(name, scope | BindingFlags.NonPublic)
+			?? throw new MissingFieldException(
+				$"{type.Name} has no non-public {scope} field '{name}'; these tests look it up by name, so check whether it was renamed.");
 
 		[Fact]
 		public void ConnectsAtStartAndReconnectsAfterTheServerClosed()
@@ -177,8 +215,7 @@
 
 				// Only the first 5 bytes are sent, which cuts the frame before the message ends.
 				client.GetStream().Write(bytes, 0, 5);
-				// The condition is never true, so this just runs 20 rounds of sleep and frame.
-				Until(() => false, 20); // the client reads the first piece on its own
+				Pump(20); // the client reads the first piece on its own
 				client.GetStream().Write(bytes, 5, bytes.Length - 5);
 				Assert.True(Until(() => MissionText == "40 of 100 enemies killed this week (week 7). Join the War Effort!"));
 			}
@@ -237,6 +274,23 @@
 		}
 	
 		[Fact]
+		public void AFailedWaitOrFieldLookupSaysWhatWentWrong()
+		{
+			Load(Scenes.MainMenu);
+			Assert.True(Until(() => Logged("unable to connect to WarEffort Score server.")));
+
+			var timeout = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Until(() => false, 3); });
+			Assert.Contains("not met after 3 frames", timeout.Message);
+			Assert.Contains("Score server: not started", timeout.Message);
+			Assert.Contains("connected: False", timeout.Message);
+			Assert.Contains("unable to connect to WarEffort Score server.", timeout.Message);
+
+			var missing = Assert.Throws<MissingFieldException>(() => { PopUp("noSuchMenu"); });
+			Assert.Contains("MenuManager", missing.Message);
+			Assert.Contains("'noSuchMenu'", missing.Message);
+		}
+
+		[Fact]
 		public void ContinentButtonPicksAWaveLevelAndStartLevelCountsTheDailyMission()
 		{
 			Stat("skipTutorial", true);
